A bag slot that has been turned into an empty slot stays blank when it is later filled with a building again. The icon, count, tag group and put button remain hidden, and the slot keeps the mark, level and lock state of whatever it showed before. The lock handling also disagrees with itself. The mask appears for any non-zero lock value, but clicking it only shows the tip for a value of 1, and the put handler forwards the building even when the slot is locked or empty. A slot's visuals and click handlers should always match the data it was last given.

Today the item has two ways to be set up. `InitItem` fills in the sprite, count text, tags and lock mask. `InitEmptyItem` hides `btn_Put`, `img_Build`, `tagGroup`, `img_Count` and `btn_Mask`. The two are not symmetric. `InitItem` never turns the first four back on. It relies on the prefab or clone already having them active. That holds for a fresh `GameObject.Instantiate(_itemOriginal)`. It fails for any slot that has already gone through `InitEmptyItem` and is later given a building. This happens if the bag rebuilds its list in place or pools slots, and probably also if the original template itself was ever emptied. In that case the count text and sprite are updated on hidden objects and the slot looks empty.

The second half of the asymmetry is state. `InitEmptyItem` deliberately leaves `_mark`, `_level` and `_locked` alone, and its own comment says so. The only thing keeping an emptied slot from sending a stale building back to `UIBag.OnItemPut` is that `btn_Put` is hidden. That depends on the button staying inactive, not on anything `OnButtonClick_Put` checks. If the button is wired through another path, or the slot's visuals are changed later, the old mark is forwarded.

The lock handling has its own mismatch. `InitItem` shows the mask with `btn_Mask.SetActive(_locked != 0)`. `OnButtonClick_LockMask` only shows the tip when `_locked == 1`. For a slot initialised with `is_lock` equal to 2, the mask is visible but clicking it does nothing. That is a dead control. Also, `OnButtonClick_Put` does not look at the lock at all. It forwards the mark whether or not the slot is locked, and only the overlay's position in the hierarchy keeps the click away.

I want one notion of "locked" that all three places share, and one notion of "empty" that both handlers respect. I'll add a private `IsLocked` property returning `_locked != 0`. It drives the mask in `InitItem`, the tip condition in `OnButtonClick_LockMask`, and a new refusal in `OnButtonClick_Put`. I'll also add a private `_isEmpty` flag. `InitEmptyItem` sets it and `InitItem` clears it, and `OnButtonClick_Put` refuses to forward anything while it is set.

For visibility, I'll move the four `SetActive` calls for the slot's content into one private helper that takes a bool. `InitEmptyItem` calls it with false and `InitItem` calls it with true. Then the list of objects that make up "the content" lives in one place, and refilling a slot cannot forget one of them. `btn_Mask` stays separate because its state depends on the lock, not on emptiness. `InitEmptyItem` still switches it off, and `InitItem` still sets it from the lock.

I considered keeping the `_locked == 1` test in the tip and narrowing the mask to `_locked == 1` instead. That would hide the mask for other non-zero values that the server may use to mean locked. It would quietly unlock those slots in the UI, and the put button would then be pressable for them. Widening the tip to match the mask is the safer direction, because the tip only reports `_level` through `ETipsContent.BuyLockBuilding` and has no side effects.

In `InitEmptyItem` I'll reset `_mark` to `default(EBuildings)`, `_level` to 0 and `_locked` to 0, alongside setting `_isEmpty`. Resetting `_locked` also means the lock tip cannot fire from an emptied slot. The default mark may well be a real building, which is exactly why the put handler checks `_isEmpty` rather than the mark. The comment on `InitEmptyItem` currently says those fields keep their previous values, so it has to be rewritten to say they are reset. The `InitItem` summary gains a sentence saying it restores what the empty setup hides. The comment in `OnButtonClick_Put` about only sending the mark stays true, and I'll extend it to mention the new refusal.

Example one: a slot is emptied, then given `InitItem(bag, someMark, 3, 5, 0, EBuildingsType.eHouse)`. Today `txt_Count` becomes "5" and `tag_House` is activated, but `tagGroup`, `img_Count`, `img_Build` and `btn_Put` stay inactive, so the player sees an empty cell. After the change, all four are reactivated before the tags are set, so the house tag, the icon, the count "5" and the put button show. `btn_Mask` is off because `IsLocked` is false.

Example two: a slot is filled with `locked` equal to 2 and level 7. Today the mask is shown, clicking it does nothing, and a direct `OnButtonClick_Put` forwards the mark. After the change, the mask still shows and clicking it shows the BuyLockBuilding tip with 7 in its `{0}`. `OnButtonClick_Put` returns without calling `OnItemPut`. For `locked` equal to 1 the tip behaves exactly as before.

The callers keep compiling unchanged. `InitItem` and `InitEmptyItem` keep their signatures, and the bag still instantiates and initialises items the same way. The only behaviour a caller notices is that `OnItemPut` is no longer reached from locked or emptied slots, and that refilled slots become visible.

A test should pin down several things. `InitEmptyItem` followed by `InitItem` leaves `img_Build`, `tagGroup`, `img_Count` and `btn_Put` active. `OnButtonClick_Put` after `InitEmptyItem` does not reach the manager, and neither does it with any non-zero lock. `OnButtonClick_LockMask` shows the tip for lock values 1 and 2 but not for 0.

@@ -36,9 +36,19 @@
 
     private int _level;                //记录等级
     private int _locked;                 //记录是否锁住
+    private bool _isEmpty;               //记录是否为空格子
+
+    /// <summary>
+    /// A slot counts as locked for any non-zero lock value, matching when the mask is shown.
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return _locked != 0; }
+    }
 
     /// <summary>
     /// The icon keeps its current sprite when UISystemMain or its icon resources are missing.
+    /// The content and put button hidden by InitEmptyItem are shown again, so an emptied slot can be refilled.
     /// </summary>
     public void InitItem(UIBag manager, EBuildings mark, int level, int curcount, int locked, EBuildingsType eBuildingsType)
     {
@@ -46,6 +56,10 @@
         _mark = mark;
         _level = level;
         _locked = locked;
+        _isEmpty = false;
+
+        //显示条目内容
+        SetContentVisible(true);
 
         //初始化图标
         if (MonoSingleton<UISystemMain>.Instance != null && MonoSingleton<UISystemMain>.Instance.UIBuildingIconResources != null)
@@ -57,21 +71,34 @@
         //初始化标签
         SetBuildTag(eBuildingsType);
         //初始化锁
-        btn_Mask.SetActive(_locked != 0);
+        btn_Mask.SetActive(IsLocked);
     }
 
     /// <summary>
-    /// This hides the slot's content and the put button, so OnButtonClick_Put cannot be pressed
-    /// here. _mark, _level and _locked keep their previous values.
+    /// This hides the slot's content and the put button, and OnButtonClick_Put ignores an empty
+    /// slot. _mark, _level and _locked are reset, so no data of an earlier building is kept.
     /// </summary>
     public void InitEmptyItem(UIBag manager)
     {
         _manager = manager;
-        btn_Put.SetActive(false);
-        img_Build.gameObject.SetActive(false);
-        tagGroup.SetActive(false);
-        img_Count.SetActive(false);
+        _mark = default(EBuildings);
+        _level = 0;
+        _locked = 0;
+        _isEmpty = true;
+
+        SetContentVisible(false);
         btn_Mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that makes up a filled slot. The lock mask is handled separately.
+    /// </summary>
+    void SetContentVisible(bool visible)
+    {
+        btn_Put.SetActive(visible);
+        img_Build.gameObject.SetActive(visible);
+        tagGroup.SetActive(visible);
+        img_Count.SetActive(visible);
     }
 
     #region 设置Tag
@@ -108,16 +135,17 @@
 
     public void OnButtonClick_Put()
     {
-        if (_manager != null)
+        if (_manager != null && !_isEmpty && !IsLocked)
         {
             // Only the building mark is sent back. Level and lock state are not passed.
+            // Empty and locked slots send nothing.
             _manager.OnItemPut(_mark);
         }
     }
 
     public void OnButtonClick_LockMask()
     {
-        if (MonoSingleton<UISystemMain>.Instance != null && MonoSingleton<UISystemMain>.Instance.UIMessageTips != null && _locked == 1)
+        if (MonoSingleton<UISystemMain>.Instance != null && MonoSingleton<UISystemMain>.Instance.UIMessageTips != null && IsLocked)
         {
             // The tip text takes _level as its only format argument, so level 3 fills its {0} with
             // 3.
